The employee care pass in HorseData_Stabled spells out the same rule six times, once each for primary food, power food, water, manure, straw and brushing. The copies differ only in care type and local names, and the order of care is buried in one very long expression. Any change to how capacity is charged has to be repeated six times, and a slip would make one kind of care behave differently. We want the rule stated once and the order easy to read. Results, burden totals and the separate paddock handling must stay exactly as they are.

Do_EmployeeCare works through a horse's needs with a limited careCapacity. For six care types it uses a local helper, and the six bodies are the same apart from the HorseCareType they pass and the names of their locals. Each fetches the timer, skips it when the phase is Null or Satisfied, compares the burden with the capacity, calls do_CareForHorse, and charges the result to both careCapacity and _careBurden.

The cause of the trouble is that the care type is written into each body instead of being handed in. Nothing in the water body is about water, and nothing in the brushing body is about brushing, except for the comments. A reader has to compare six blocks to find out that they agree, and the spellings do_fill_capcity_with_water and do_fill_capsity_with_manure show how easily copies drift, harmlessly so far.

The second awkward point is the order. It matters, because every type sees only the capacity left by the ones before it, yet it exists only as the sequence of operands in one long line of calls joined by a single &. Somebody who wants to know whether straw comes before brushing has to scroll sideways through that line. I want the order to be something one can read at a glance.

So I turn the food helper into do_fill_capacity_with, which takes a HorseCareType, and let it serve all six types. The food version is the best base because it carries the fullest comments, including the one saying that a burden equal to the remaining capacity still fits. The comparison stays a strict greater-than, so that boundary does not move.

The order goes into employeeCareOrder, a private static readonly array beside dataKey: PrimaryFood, PowerFood, Water, RemoveManure, PlaceStraw, Brush. That is precisely the sequence of the first six calls today. It is the same for every horse, so one shared array is enough, and there is no reason to build it on each pass. It holds no state and takes no part in saving; the savable fields next to it have their own wrapper types, so I expect the save code to pass over it, though that is probably worth a quick check.

I considered looping over careTimers instead of keeping a separate list. That would tie the order of employee care to the order in which timers happen to be created, and it would probably bring in types that employees do not handle, such as the ones Do_SpecialistCare deals with. An explicit list says both which types belong to this pass and when they come, so I prefer it.

Paddock time stays out of the list. Its helper starts with a different question, whether scheduledRideTimes holds anything, and a horse with a ride on the list is skipped as a success. Pushing that into the shared helper would need a special case inside a rule whose whole value is that it has none. It keeps its own function and still runs last, after all six listed types have taken their share.

The combination of results needs care. Today the single & calls every helper even after one returns false, and that is deliberate, as the comment above it explains. In the loop I use success &= with the call on the right-hand side. For bool operands this compound form also evaluates the right side every time, unlike &&, so a type that does not fit never hides the ones after it. I reword that comment so it speaks of the &= and of steps rather than helpers.

The comment's own example makes a good check. Take capacity 6, with food and power food satisfied, water costing 4 and manure 5, and suppose straw costs 2. Under the present code water leaves 2, manure returns false because 5 is greater than 2, straw fits exactly and leaves 0, and _careBurden ends at 6 with success false. With the loop the same comparisons happen in the same sequence: water leaves 2, manure makes success false, straw is still tried and charged, and the outcome is again 6 and false.

The other case is care that is refused. If do_CareForHorse returns false for a type, the present helpers return true before touching careCapacity or _careBurden, so a capacity of 6 stays 6 for the next type and success is not spoiled. The shared helper returns at the same point. The out argument overwrites the local burden in that case, but since nothing reads it afterwards, that has no effect either before or after.

The existing remark on that branch says it should never happen. I doubt that: a refusal probably occurs whenever a stored resource such as hay or straw has run out. Since I am rewriting that line anyway, I make the comment say what the branch means, namely that nothing is charged and the next type gets its turn. I leave the return value as true, because whether a shortage should count as an unsuccessful pass is a different decision and would alter what the caller receives.

Nothing outside the method has to follow. The signature of Do_EmployeeCare is unchanged, the six helpers are local functions and so cannot be called from elsewhere, and careBurden is still assigned from _careBurden just before success is returned. HorseFocus_Button goes through Do_PlayerCareForHorse and Instance_Horse through Do_OutsideCare, so neither depends on these helpers.

On naming, the shared helper cannot call its local careBurden, since that is already the out parameter of the surrounding method and a local function may not capture one. I use typeCareBurden, which also says that it is the cost of a single type and not the running total. The running total keeps its name _careBurden, which the paddock step goes on using as well, so both helpers still add to the same captured local.

A test should pin down the behaviour that a loop could most easily lose. One case gives a capacity where a middle type does not fit and a later, cheaper one does, and asserts that the later one is handled, that the burden is the sum of the handled types, and that the result is false. Another gives a capacity exactly equal to one type's burden and expects it to be cared for. A third has a type refused and expects the next one to see the full remaining capacity.

@@ -24,6 +24,16 @@
         public const string dataKey = "horse_stabled";
 
         /// <summary>
+        /// Care types an employee handles in Do_EmployeeCare, most important first. Paddock time
+        /// is not listed; it has its own step that runs after these.
+        /// </summary>
+        private static readonly HorseCareType[] employeeCareOrder = new HorseCareType[]
+        {
+            HorseCareType.PrimaryFood, HorseCareType.PowerFood, HorseCareType.Water,
+            HorseCareType.RemoveManure, HorseCareType.PlaceStraw, HorseCareType.Brush,
+        };
+
+        /// <summary>
         /// Day number the horse arrived; Get_RideProductivity measures time in the stable from it.
         /// </summary>
         protected SavableInt stabledSince                                   = new SavableInt("joined_since");
@@ -248,109 +258,27 @@
             // sees the capacity left by the ones before it. Every helper returns true when its
             // type needs nothing or was handled, and false only when the capacity or a paddock
             // spot ran out.
-            bool do_fill_capacity_with_food()
-            {
-                // Self explanatory, we care in order of Primarity
-                HorseCareTimer primaryFoodTimer = get_CareTimer(HorseCareType.PrimaryFood);
+            bool do_fill_capacity_with(HorseCareType careType)
+            {
+                HorseCareTimer careTimer = get_CareTimer(careType);
 
                 // If it's not filled, we ignore it
-                if (primaryFoodTimer.carePhase == HorseCarePhase.Null || primaryFoodTimer.carePhase == HorseCarePhase.Satisfied)
+                if (careTimer.carePhase == HorseCarePhase.Null || careTimer.carePhase == HorseCarePhase.Satisfied)
                     return true;
 
                 // If it's filled we check if we have the capacity
-                int primaryFoodCareBurden = HorseCareProfile.Get_CareBurdenInfo(HorseCareType.PrimaryFood);
+                int typeCareBurden = HorseCareProfile.Get_CareBurdenInfo(careType);
                 // A burden equal to the remaining capacity still fits; only a larger burden stops
                 // this type.
-                if (primaryFoodCareBurden > careCapacity) return false;
+                if (typeCareBurden > careCapacity) return false;
                 // if we do, we care for it
-                if (!do_CareForHorse(HorseCareType.PrimaryFood, false, out primaryFoodCareBurden))
-                    return true;                                        // This should never happen, but just incase we skip it
-                                                                        // After caring we lower the care capacity amount based on the care burden cost
-                careCapacity -= primaryFoodCareBurden;
+                if (!do_CareForHorse(careType, false, out typeCareBurden))
+                    return true;                                        // Care was refused: nothing is charged and the next type gets its turn
+                // After caring we lower the care capacity amount based on the care burden cost
+                careCapacity -= typeCareBurden;
                 // Adds the burden reported by do_CareForHorse, which is the same table value read
                 // just above.
-                _careBurden += primaryFoodCareBurden;
-                return true;
-            }
-            bool do_fill_capacity_with_powerfood()
-            {
-                HorseCareTimer powerFoodTimer = get_CareTimer(HorseCareType.PowerFood);
-                // Same pattern as the food step: a Null or Satisfied timer is skipped and still
-                // counts as success.
-                if (powerFoodTimer.carePhase == HorseCarePhase.Null || powerFoodTimer.carePhase == HorseCarePhase.Satisfied)
-                    return true;
-
-                int powerfoodCareBurden = HorseCareProfile.Get_CareBurdenInfo(HorseCareType.PowerFood);
-                if (powerfoodCareBurden > careCapacity) return false;
-                if (!do_CareForHorse(HorseCareType.PowerFood, false, out powerfoodCareBurden))
-                    return true;                                        // This should never happen, but just incase we skip it
-                                                                        // After caring we lower the care capacity amount based on the care burden cost
-                careCapacity -= powerfoodCareBurden;
-                _careBurden += powerfoodCareBurden;
-                return true;
-            }
-            bool do_fill_capcity_with_water()
-            {
-                HorseCareTimer waterCareTimer = get_CareTimer(HorseCareType.Water);
-                // Water uses no stored resource in do_CareForHorse, so here only capacity can stop
-                // it.
-                if (waterCareTimer.carePhase == HorseCarePhase.Null || waterCareTimer.carePhase == HorseCarePhase.Satisfied)
-                    return true;
-                int waterCareBurden = HorseCareProfile.Get_CareBurdenInfo(HorseCareType.Water);
-                if (waterCareBurden > careCapacity) return false;
-                if (!do_CareForHorse(HorseCareType.Water, false, out waterCareBurden))
-                    return true;                                        // This should never happen, but just incase we skip it
-                                                                        // After caring we lower the care capacity amount based on the care burden cost
-                careCapacity -= waterCareBurden;
-                _careBurden += waterCareBurden;
-                return true;
-            }
-            bool do_fill_capsity_with_manure()
-            {
-                HorseCareTimer removeManureTimer = get_CareTimer(HorseCareType.RemoveManure);
-                // When handled, this step adds manure to storage in do_CareForHorse and can fail
-                // there if the manure cannot be stored.
-                if (removeManureTimer.carePhase == HorseCarePhase.Null || removeManureTimer.carePhase == HorseCarePhase.Satisfied)
-                    return true;
-                int removeManureCareBurden = HorseCareProfile.Get_CareBurdenInfo(HorseCareType.RemoveManure);
-                if (removeManureCareBurden > careCapacity) return false;
-                if (!do_CareForHorse(HorseCareType.RemoveManure, false, out removeManureCareBurden))
-                    return true;                                        // This should never happen, but just incase we skip it
-                                                                        // After caring we lower the care capacity amount based on the care burden cost
-                careCapacity -= removeManureCareBurden;
-                _careBurden += removeManureCareBurden;
-                return true;
-            }
-            bool do_fill_capacity_with_bedding()
-            {
-                HorseCareTimer placeStrawTimer = get_CareTimer(HorseCareType.PlaceStraw);
-                // Handling this step takes straw from storage; if there is not enough straw,
-                // do_CareForHorse fails and the helper still returns true.
-                if (placeStrawTimer.carePhase == HorseCarePhase.Null || placeStrawTimer.carePhase == HorseCarePhase.Satisfied)
-                    return true;
-                int placeStrawCareBurden = HorseCareProfile.Get_CareBurdenInfo(HorseCareType.PlaceStraw);
-                if (placeStrawCareBurden > careCapacity) return false;
-                if (!do_CareForHorse(HorseCareType.PlaceStraw, false, out placeStrawCareBurden))
-                    return true;                                        // This should never happen, but just incase we skip it
-                                                                        // After caring we lower the care capacity amount based on the care burden cost
-                careCapacity -= placeStrawCareBurden;
-                _careBurden += placeStrawCareBurden;
-                return true;
-            }
-            bool do_fill_capacity_with_brushing()
-            {
-                HorseCareTimer brushTimer = get_CareTimer(HorseCareType.Brush);
-                // Brushing takes no resources, so only capacity and the care profile decide
-                // whether it happens.
-                if (brushTimer.carePhase == HorseCarePhase.Null || brushTimer.carePhase == HorseCarePhase.Satisfied)
-                    return true;
-                int brushCareBurden = HorseCareProfile.Get_CareBurdenInfo(HorseCareType.Brush);
-                if (brushCareBurden > careCapacity) return false;
-                if (!do_CareForHorse(HorseCareType.Brush, false, out brushCareBurden))
-                    return true;                                        // This should never happen, but just incase we skip it
-                                                                        // After caring we lower the care capacity amount based on the care burden cost
-                careCapacity -= brushCareBurden;
-                _careBurden += brushCareBurden;
+                _careBurden += typeCareBurden;
                 return true;
             }
             bool do_fill_capacity_with_paddocktime()
@@ -391,12 +319,14 @@
                 return false;
             }
 
-            // The single & evaluates every helper even after one returns false. A type that
+            // The &= evaluates every step even after one returns false. A type that
             // doesn't fit therefore doesn't stop cheaper types later in the order. For example,
             // with capacity 6, if water cost 4 and manure 5, water would leave 2, manure would
             // return false, and bedding would still be tried. Success is true only if all seven
-            // helpers returned true.
-            bool success = do_fill_capacity_with_food() & do_fill_capacity_with_powerfood() & do_fill_capcity_with_water() & do_fill_capsity_with_manure() & do_fill_capacity_with_bedding() & do_fill_capacity_with_brushing() & do_fill_capacity_with_paddocktime();
+            // steps returned true.
+            bool success = true;
+            foreach (HorseCareType careType in employeeCareOrder) success &= do_fill_capacity_with(careType);
+            success &= do_fill_capacity_with_paddocktime();
 
             // Total burden charged in this pass, from the local captured by the helpers.
             careBurden  = _careBurden;
